The job contract types pass a sale straight to the fiscal bridge without ever checking whether it adds up. A job whose items do not sum to its amount, or that has no items, a negative quantity, an empty item name, an impossible VAT rate or payments that fall short, is only discovered by the bridge or device. By then the outcome may be "unknown" instead of a clean refusal. The contract itself should say whether a sale is internally consistent and give a readable reason. It should also provide a refusal result that callers can return before any bridge starts.

Today the sale contract is pure data. `OkcIsDto` carries `TutarKurus`, `Kalemler` and optionally `Odemeler`, and its own doc comment states the rule that matters: the amount must equal the sum of `BirimKurus` × `Adet` over the items. Nothing in these types computes that sum or checks it. The rule lives only in prose and, judging by the comment, inside the simulator. A real bridge probably enforces something similar, but only after the process has started.

That ordering is the real weakness. The bridge runner picks its early-failure status from `komut.Komut == "satis" ? "hata" : "bilinmiyor"`. A sale that fails before the bridge starts is therefore reported as a definite "hata": nothing was printed. Once the bridge is running, a timeout or an unreadable reply becomes `OkcSonuc.Bilinmiyor`, and an unknown fiscal result is the expensive case because someone has to find out whether a receipt exists. An inconsistent job is known to be wrong before anything runs. It should never reach the point where the answer can become "bilinmiyor".

So I want three things in this file. The first is arithmetic on the DTOs that computes line totals, the item total and the payment total without silently wrapping. The second is a single consistency check on `OkcIsDto` that returns either null or a Turkish reason, in the same style as the `Hata` texts used elsewhere. The third is a way to turn that reason into a result. `OkcSonuc` already has the `Bilinmiyor` factory, and a sibling that builds `Durum = "hata"` fits the existing status vocabulary "kesildi | yok | hata | bilinmiyor" without extending it. On `OkcKomut` I add a pre-flight method that applies the check only for "satis". That matches the rule already written in the `Komut` doc comment: only a sale changes how early failures are reported.

I am deliberately using methods rather than computed properties. These classes are serialised as the one JSON line written to the bridge. System.Text.Json writes public properties, so a `KalemToplam` property would silently appear in the bridge protocol. The `[JsonExtensionData]` on `OkcIsDto` and `OkcOdemeDto` makes the property namespace even more sensitive, because anything the server sends is echoed under its own name. Methods never serialise, so the wire format stays exactly as it is.

For the arithmetic, `OkcKalemDto.SatirKurus` multiplies the `int` `Adet` by the `long` `BirimKurus` inside `checked` and returns null on `OverflowException`. The item and payment totals accumulate with `checked` in the same way. A crafted or corrupted job with a huge unit price therefore yields "cannot compute" and is not accepted because of a wrapped sum. `KalemToplamKurus` treats a null `Kalemler` as zero items. That keeps the existing documented behaviour that a job without items sums to 0, which is still true of the sum itself.

The consistency check is ordered so the first reason is the most useful one. It rejects a blank `Referans` first, because the `sonuc-sor` recovery path looks sales up by reference, and a sale without one could never be queried afterwards. Then it rejects a negative amount and an empty or null item list. Next it checks each item: null entries, which JSON `null` inside the array produces, then an empty `Ad`, an `Adet` of zero or less, a negative `BirimKurus`, and a `Kdv` outside 0 to 100. Only then does it compare the item total with `TutarKurus`.

The empty item list deserves a mention because the `Kalemler` doc comment says such a job "only matches a zero amount". A receipt with no lines is not something a fiscal device should be asked to print. The check therefore refuses it even though the sums would agree, and I reword that comment so it does not imply a zero-amount empty job is acceptable.

Payments need more care. When `Odemeler` is present and non-empty, every entry needs a non-blank `Tip` and a positive `TutarKurus`, and the total must not fall short of `TutarKurus`. I allow overpayment on purpose. Cash handed over can exceed the bill, and the device handles the change, so requiring strict equality could refuse a legitimate cash sale. When there is no payment list, the single `OdemeTipi` is the only thing telling the bridge how to close the receipt, so a blank one is refused as well. Unknown fields in `Diger` are not inspected at all. They are still forwarded untouched, and I say so in the doc comment.

Here is a concrete case. Take items 2 × 1250 and 1 × 500 with `TutarKurus` 3000 and `OdemeTipi` "nakit". Today the job goes to the bridge unchanged. Under the new check the item total is 2500 + 500 = 3000, it matches, no payment list is present, the type is non-blank, and the check returns null. The pre-flight on the sale command also returns null, so callers behave exactly as before. Change `TutarKurus` to 2900 and today's code still starts the bridge. The simulator would then complain, and a real device probably would as well. The new check returns "Kalemlerin toplamı 3000 kuruş, işin tutarı 2900 kuruş." The pre-flight wraps it as `Durum = "hata"` with `Hata` set to "İş <referans> reddedildi: …".

A second case tests payments. Same items, `TutarKurus` 3000, and `Odemeler` holding one "kredi" entry of 2000. Today that is forwarded as is. With the check, the items agree and the single payment is well formed, but the payment total of 2000 is below 3000. The reason is then "Ödemeler 2000 kuruş, işin tutarı 3000 kuruş; eksik ödeme."

The pre-flight on `OkcKomut` returns null for every command other than "satis", so `sonuc-sor`, `hazirla`, `rapor`, `kur`, `esle` and `gunluk` are unaffected. For a sale with `Is` null it returns a refusal instead of letting the bridge receive an empty job. I keep it returning `OkcSonuc?` rather than a bool so the caller can return the result directly, in the same shape as the existing early returns in the bridge runner.

What does not change: no existing property, JSON name, default or factory is touched. `OkcSonuc.Bilinmiyor` still builds the same result, and its comment stays true, because it remains the only result built for a late, unreadable or unrecognised bridge reply. The new refusal factory covers a different moment, before any bridge exists. Every existing caller compiles and behaves the same, because nothing calls the new members yet. Hooking the pre-flight into the bridge runner, ahead of the process start, is the natural next step there and is outside this file.

Comments to mend: the `TutarKurus` doc should point at the check that now enforces its rule on the agent side. The `Kalemler` doc gets the refusal of an empty list. The `Komut` doc should note that the pre-flight follows the same "satis only" rule. The item class doc about dropping undeclared fields stays accurate.

Tests should pin the two examples above: 3000 accepted and 2900 refused with that exact text. They should also cover an overflow case such as `Adet` 2 with `BirimKurus` `long.MaxValue`, which must give the "tutar sınırı aşıldı" reason and never a negative total. Other cases: a JSON `"kalemler": null` and a `null` element inside the array must both produce a reason rather than an exception. Overpayment in cash must pass. A non-sale command must return null from the pre-flight. Finally, serialising an `OkcKomut` must produce byte-identical JSON before and after, which guards the promise that methods do not leak into the bridge protocol.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Amount in kuruş (hundredths); the simulator requires it to equal the sum of BirimKurus ×
-    /// Adet over Kalemler, e.g. 2 × 1250 + 1 × 500 = 3000.
+    /// Adet over Kalemler, e.g. 2 × 1250 + 1 × 500 = 3000. Tutarsizlik enforces the same rule on
+    /// the agent side, before any bridge is started.
     /// </summary>
     [JsonPropertyName("tutar_kurus")]
     public long TutarKurus { get; set; }
@@ -38,13 +39,93 @@
     public string OdemeTipi { get; set; } = "";
 
     /// <summary>
-    /// Defaults to an empty list, so a job without items sums to 0 and only matches a zero amount.
+    /// Defaults to an empty list, so a job without items sums to 0; Tutarsizlik nevertheless
+    /// refuses a sale without items, whatever its amount.
     /// </summary>
     [JsonPropertyName("kalemler")]
     public List<OkcKalemDto> Kalemler { get; set; } = new();
 
     [JsonPropertyName("odemeler")]
     public List<OkcOdemeDto>? Odemeler { get; set; }
+
+    /// <summary>
+    /// Sum of Adet × BirimKurus over Kalemler. Null when a line or the running total overflows.
+    /// A method, not a property, so it never reaches the bridge JSON.
+    /// </summary>
+    public long? KalemToplamKurus()
+    {
+        if (Kalemler is null) return 0;
+        long toplam = 0;
+        foreach (var kalem in Kalemler)
+        {
+            if (kalem.SatirKurus() is not long satir) return null;
+            try { toplam = checked(toplam + satir); }
+            catch (OverflowException) { return null; }
+        }
+        return toplam;
+    }
+
+    /// <summary>
+    /// Sum of TutarKurus over Odemeler. Null when there is no payment list or the total overflows.
+    /// </summary>
+    public long? OdemeToplamKurus()
+    {
+        if (Odemeler is null) return null;
+        long toplam = 0;
+        foreach (var odeme in Odemeler)
+        {
+            try { toplam = checked(toplam + odeme.TutarKurus); }
+            catch (OverflowException) { return null; }
+        }
+        return toplam;
+    }
+
+    /// <summary>
+    /// Internal consistency of a sale before it goes to the bridge: null when it adds up, otherwise
+    /// a reason. Only declared fields are checked; Diger is forwarded untouched.
+    /// Payments may exceed the amount (change for cash) but never fall short of it.
+    /// </summary>
+    public string? Tutarsizlik()
+    {
+        if (string.IsNullOrWhiteSpace(Referans)) return "Referans boş.";
+        if (TutarKurus < 0) return $"Tutar eksi olamaz: {TutarKurus} kuruş.";
+        if (Kalemler is null || Kalemler.Count == 0) return "İşte kalem yok.";
+
+        for (var i = 0; i < Kalemler.Count; i++)
+        {
+            var kalem = Kalemler[i];
+            if (kalem is null) return $"{i + 1}. kalem boş.";
+            if (string.IsNullOrWhiteSpace(kalem.Ad)) return $"{i + 1}. kalemin adı boş.";
+            if (kalem.Adet <= 0) return $"{i + 1}. kalemin adedi geçersiz: {kalem.Adet}.";
+            if (kalem.BirimKurus < 0) return $"{i + 1}. kalemin birim fiyatı eksi: {kalem.BirimKurus} kuruş.";
+            if (kalem.Kdv is < 0 or > 100) return $"{i + 1}. kalemin KDV oranı geçersiz: %{kalem.Kdv}.";
+        }
+
+        var kalemToplam = KalemToplamKurus();
+        if (kalemToplam is null) return "Kalem toplamı hesaplanamadı: tutar sınırı aşıldı.";
+        if (kalemToplam != TutarKurus)
+            return $"Kalemlerin toplamı {kalemToplam} kuruş, işin tutarı {TutarKurus} kuruş.";
+
+        if (Odemeler is { Count: > 0 })
+        {
+            for (var i = 0; i < Odemeler.Count; i++)
+            {
+                var odeme = Odemeler[i];
+                if (odeme is null) return $"{i + 1}. ödeme boş.";
+                if (string.IsNullOrWhiteSpace(odeme.Tip)) return $"{i + 1}. ödemenin tipi boş.";
+                if (odeme.TutarKurus <= 0) return $"{i + 1}. ödemenin tutarı geçersiz: {odeme.TutarKurus} kuruş.";
+            }
+
+            var odemeToplam = OdemeToplamKurus();
+            if (odemeToplam is null) return "Ödeme toplamı hesaplanamadı: tutar sınırı aşıldı.";
+            if (odemeToplam < TutarKurus)
+                return $"Ödemeler {odemeToplam} kuruş, işin tutarı {TutarKurus} kuruş; eksik ödeme.";
+        }
+        else if (string.IsNullOrWhiteSpace(OdemeTipi))
+            return "Ödeme tipi de ödeme listesi de boş.";
+
+        return null;
+    }
 
     /// <summary>
     /// BİLİNMEYEN ALANLAR. Ajanın tanımadığı alanlar yutulmaz — köprüye AYNEN iletilir.
@@ -87,6 +168,15 @@
 
     [JsonPropertyName("kdv")]
     public int Kdv { get; set; }
+
+    /// <summary>
+    /// Line total Adet × BirimKurus in kuruş; null when it does not fit in a long.
+    /// </summary>
+    public long? SatirKurus()
+    {
+        try { return checked(Adet * BirimKurus); }
+        catch (OverflowException) { return null; }
+    }
 }
 
 public sealed class OkcKomutDto
@@ -147,6 +237,12 @@
     /// unrecognised status.
     /// </summary>
     public static OkcSonuc Bilinmiyor(string neden) => new() { Durum = "bilinmiyor", Hata = neden };
+
+    /// <summary>
+    /// A definite refusal built before any bridge is started: nothing can have been printed, so the
+    /// status is "hata", never "bilinmiyor".
+    /// </summary>
+    public static OkcSonuc Reddedildi(string neden) => new() { Durum = "hata", Hata = neden };
 }
 
 /// <summary>Ajan → köprü (tek JSON satırı, standart giriş).</summary>
@@ -154,7 +250,7 @@
 {
     /// <summary>
     /// Only "satis" changes how early failures are reported: a failure before the bridge starts
-    /// returns "hata" for it.
+    /// returns "hata" for it. OnDenetim follows the same rule and checks nothing but "satis".
     /// </summary>
     [JsonPropertyName("komut")]
     public string Komut { get; set; } = "";   // satis | sonuc-sor | hazirla | rapor | kur | esle | gunluk
@@ -170,4 +266,16 @@
 
     [JsonPropertyName("kurulum")]
     public Dictionary<string, string>? Kurulum { get; set; }
-}
+
+    /// <summary>
+    /// Pre-flight check before the bridge is started. For "satis" it returns a "hata" result when
+    /// the job is missing or does not add up; otherwise, and for every other command, null.
+    /// </summary>
+    public OkcSonuc? OnDenetim()
+    {
+        if (Komut != "satis") return null;
+        if (Is is null) return OkcSonuc.Reddedildi("Satış komutunda iş yok.");
+        var neden = Is.Tutarsizlik();
+        return neden is null ? null : OkcSonuc.Reddedildi($"İş {Is.Referans} reddedildi: {neden}");
+    }
+}
